When one step of a user's application data migration throws, the log doesn't say which step it was. The only entry carrying the step's name is a Trace timing line that reads the same on success. Failures should name the step at a normally enabled level.

Every step goes through ReportExecutionTime, which runs the action and writes the elapsed time in a finally block. That timing line is the only thing there that carries the step's name. It is a Trace event, and its text, "{operationName} took: {timeSpentInMillis}ms", is identical whether the action returned or threw. With Trace off, which is probably usual, whoever investigates a failed migration has to work out the step from the stack trace.

ReportExecutionTime already holds the name at the moment of failure, so I catch there, write an Error entry to the main migration logger and rethrow with a plain throw. The exception type and stack trace stay as they are for the caller, and the timing line still follows from finally. I could wrap the exception in one that names the step, but that changes what callers catch. Rewording the timing line would leave the information at Trace. I leave the exception out of the new entry, since Migrate probably reports it once the failure arrives there, and printing it twice only adds noise.

The whole run is timed through the same helper, so a bare catch would also report "User app data migration" as a failed step. An exception filter on ENTIRE_MIGRATION prevents that. Migrate currently passes the text as a literal, which the comment there says matches the constant. I pass the constant itself, so the filter cannot drift from the name it tests.

Take a revert that throws after 120 ms. Today the helper writes only "Revert not consented changes took: 120ms" at Trace. Afterwards it first writes "Application data migration step 'Revert not consented changes' failed" at Error, then the same timing line. A step that succeeds logs exactly what it does now. A test should make one step throw and check for a single Error entry with that step's name, no such entry for the whole run, and the same exception instance reaching the caller.

@@ -71,9 +71,8 @@
         Log.MigratingApplicationData(_logger);
         try
         {
-            // The total time is logged under the same text as
-            // AppDataMigrationsSteps.ENTIRE_MIGRATION, and it includes every step timed inside.
-            ReportExecutionTime("User app data migration", () => {
+            // The total time includes every step timed inside.
+            ReportExecutionTime(AppDataMigrationsSteps.ENTIRE_MIGRATION, () => {
                 ExecuteApplicationDataMigration(migrationScope, profile, applicationInfo);
             });
             Log.ApplicationDataMigrated(_logger, profile);
@@ -151,7 +150,8 @@
     /// <summary>
     /// Wraps a step in a stopwatch. The finally block logs the time even when the step throws, and
     /// the exception then keeps propagating. For example, a revert that fails after 120 ms logs
-    /// "Revert not consented changes took: 120ms" before the failure reaches Migrate.
+    /// "Revert not consented changes took: 120ms" before the failure reaches Migrate. A failing
+    /// step is also named in an Error entry of the main migration log.
     /// </summary>
     private void ReportExecutionTime(string operationName, System.Action action)
     {
@@ -159,6 +159,12 @@
         try
         {
             action();
+        }
+        catch (Exception) when (operationName != AppDataMigrationsSteps.ENTIRE_MIGRATION)
+        {
+            // Only single steps are named here; the entire migration is not a step.
+            Log.MigrationStepFailed(_logger, operationName);
+            throw;
         }
         finally
         {
@@ -299,6 +305,17 @@
                 new(0, "ExecutionTime"),
                 "{operationName} took: {timeSpentInMillis}ms");
 
+        private static readonly Action<ILogger, string, Exception> _migrationStepFailedMessage =
+            LoggerMessage.Define<string>(
+                LogLevel.Error,
+                new(0, "ApplicationDataMigrationStepFailed"),
+                "Application data migration step '{operationName}' failed");
+
+        public static void MigrationStepFailed(ILogger logger, string operationName)
+        {
+            _migrationStepFailedMessage(logger, operationName, null);
+        }
+
         public static void MigratingApplicationData(ILogger logger)
         {
             _migratingApplicationDataMessage(logger, null);
